A mediator can be registered for several dialog IDs, but it remembers only the last dialog created. When any registered dialog closes, the mediator treats everything as closed: a dialog that is still open stops receiving its notifications, and the mediator keeps pointing at the wrong view and request. The same happens to a dialog opened while another is closing.

Each registered dialog should count as open until it closes itself. When the current one closes, the most recent remaining one should become current. Subclasses should be able to react to that and to ask whether a particular dialog is open. Ordinary single-dialog mediators must behave as before.

The mediator holds a list, `registredDialogIDs`, so one instance can answer for several dialogs. Its state, however, is singular: one `dialogOpened` flag, one `dialogOpeningRequestVO` and one `m_viewComponent`. `OnDialogCreated` overwrites all three each time a registered dialog is created, and nothing remembers the dialog that was there before.

The close branch makes this worse. It checks only that `notification.Type` is a registered ID, calls `OnDialogClosed`, and then sets `dialogOpened` to false. It never asks whether the dialog that closed is the one it currently points at, or whether another registered dialog is still on screen. Since `HandleDialogNotification` is called only when `DialogOpened` is true, the surviving dialog goes silent.

Take a mediator registered for "details" and "store". "details" is created, then "store", so the view and the request belong to "store". Now "store" closes. Under the present lines the flag becomes false while "details" is still open, and the view and request still belong to the closed "store". The next notification is not forwarded. With the new lines, the request and view go back to those of "details", the flag stays true and the next notification reaches `HandleDialogNotification`.

The opposite order shows the other half of the problem. If "details" closes while "store" is on top, the present lines also clear the flag, although "store" is both current and open. With the new lines only the record of "details" is dropped. The current request still belongs to an open dialog, so the view, the request and the flag are left alone.

There is a related ordering fault that even a single ID can hit. If a subclass opens the next dialog from inside `OnDialogClosed` and the created notification arrives synchronously, `OnDialogCreated` sets the flag to true, and then control returns to the close branch, which sets it to false. I therefore pick the record to remove before calling `OnDialogClosed`, and afterwards remove exactly that record. A dialog created in between has its own record, even if it has the same ID, and survives.

A counter of open dialogs would be smaller, but it could only repair the flag. It could not say which view and request to return to, and a dialog created twice without a close in between would leave the count too high. I prefer a list of small records in creation order, each holding the ID, the request and the view. Creating a dialog under an ID that already has a record replaces that record, so one close is still enough to clear it.

The key has to be `notification.Type`, because that is what the close branch matches on. The request probably carries the same ID in its settings, but if the two ever differed, a dialog would never be removed. `OnDialogCreated` receives only the request, though, and its signature has to stay because subclasses such as `CreateAllianceMediator` override it. So the record is added in `HandleNotification`, where the ID is known, and `OnDialogCreated` finds it again by the request reference.

Adding the record and marking it as opened have to be two separate steps. A subclass may override `OnDialogCreated` without calling the base method, and today the flag is then never set by that dialog. If the record counted as open at once, such a dialog could later be restored as current, although the mediator never adopted it. A record therefore counts as open only once the base method has stored a view in it, which happens after the null check.

That placement also covers the failing case. When the template's `Dialog` is null, the view, flag and request are still stored first and the same `ArgumentOutOfRangeException` is thrown. The record stays without a view, so it never counts as open. When that dialog's close notification arrives, the mediator either returns to an earlier open dialog or clears the flag, as it does today when there is only one.

I store the view in the record and do not read it again from `request.DialogTypeTemplate.Dialog` when restoring. A template may well be shared by several requests, in which case its `Dialog` could already refer to a newer instance by then. Keeping the reference that was valid at creation avoids depending on that.

Forwarding needs care. Today a registered dialog's close notification never reaches `HandleDialogNotification`, simply because the flag has just been cleared. Now that the flag can stay true, the same notification would slip through to subclasses that do not expect it. The close branch therefore returns directly. A close notification for an unregistered ID still falls through and is forwarded while a dialog is open, and a created notification is forwarded as before. The comments that explain the old mechanism have to change with it.

Subclasses probably fill their content in `OnDialogCreated`, and some may cache components there. When an earlier dialog becomes current again, `OnDialogCreated` must not run a second time, since that could repeat listener registration. A separate empty virtual method, `OnPreviousDialogRestored`, gives them a place to refresh such references after the view and request have been switched. `IsDialogOpened` answers for one particular ID, because `DialogOpened` now means that at least one registered dialog is open.

For a mediator with a single dialog the result is the same as now. Creating it sets the flag, `OnDialogClosed` still runs while `DialogOpened` is true, and afterwards no record is left, so the flag becomes false. I deliberately leave `m_viewComponent` and the stored request untouched in that last step, as the present code does, because a subclass may still read them. One assumption has to be checked in the dialog system: every dialog that disappears must announce its close with its own ID. If one is replaced silently, its record would remain and could be restored later.

Tests should pin down both closing orders for two registered IDs, including which request is current afterwards and that the close notification itself is not forwarded. They should also cover creating the same ID twice followed by one close, opening a dialog from inside `OnDialogClosed`, and a created dialog whose view is null. A final case should override `OnDialogCreated` without calling the base method and check that this dialog never counts as open.

@@ -29,9 +29,15 @@
     /// </summary>
     private List<string> registredDialogIDs;
     /// <summary>
-    /// A flag indicates whether the dialog is opened or closed.
+    /// A flag indicates whether at least one registred dialog is opened.
     /// </summary>
     private bool dialogOpened = false;
+
+    /// <summary>
+    /// One entry for each registred dialog that has been created and not closed yet, in creation order.
+    /// When the current dialog closes, the mediator goes back to the last opened entry.
+    /// </summary>
+    private readonly List<OpenedDialog> openedDialogs = new List<OpenedDialog>();
 
     /// <summary>
     /// The dialog opening request object. If using M - V - TC pattern in dialog structure, 
@@ -130,7 +136,8 @@
     }
 
     /// <summary>
-    /// Returns if the dialog is opened, if the dialog owned by this mediator is opening or has been closed.
+    /// Returns true while at least one dialog owned by this mediator is opened.
+    /// Use 'IsDialogOpened()' to check a specific dialog.
     /// </summary>
     protected bool DialogOpened
     {
@@ -161,17 +168,18 @@
                 // are ignored.
                 if (IsDialogIDRegistred(notification.Type))
                 {
-                    OnDialogCreated(notification.Body as DialogOpeningRequestVO);
+                    var request = notification.Body as DialogOpeningRequestVO;
+                    TrackDialog(notification.Type, request);
+                    OnDialogCreated(request);
                 }
                 break;
             case "dialogSystem_closeCurrentDialog":
                 if (IsDialogIDRegistred(notification.Type))
                 {
-                    // OnDialogClosed runs while DialogOpened is still true. The flag is cleared
-                    // afterwards, so the close notification itself is not forwarded to
-                    // HandleDialogNotification.
-                    this.OnDialogClosed(notification.Body as DialogVO);
-                    this.dialogOpened = false;
+                    // The close notification of a registred dialog is never forwarded to
+                    // HandleDialogNotification, even if another registred dialog stays opened.
+                    CloseTrackedDialog(notification.Type, notification.Body as DialogVO);
+                    return;
                 }
                 break;
             default:
@@ -179,7 +187,7 @@
         }
 
         // Checked after the switch. A created notification is forwarded, because it has just set
-        // the flag. A close notification is not, because it has just cleared it.
+        // the flag. The close notification of a registred dialog has already returned above.
         if (DialogOpened)
         {
             HandleDialogNotification(notification);
@@ -187,7 +195,7 @@
     }
 
     /// <summary>
-    /// Called only while the dialog is open. Subclasses override it for their dialog-specific
+    /// Called only while a registred dialog is open. Subclasses override it for their dialog-specific
     /// notifications.
     /// </summary>
     public virtual void HandleDialogNotification(PMVCI.INotification notification) { }
@@ -217,8 +225,89 @@
         {
             throw new ArgumentOutOfRangeException("OnDialogCreated request");
         }
-    }
-
+
+        // The entry counts as opened from here on. It never does if a subclass overrides this
+        // method without calling it.
+        var created = openedDialogs.FindLast(entry => ReferenceEquals(entry.Request, request));
+        if (created != null)
+        {
+            created.ViewComponent = m_viewComponent;
+        }
+    }
+
+    /// <summary>
+    /// Is the registred dialog with the given ID opened at the moment.
+    /// </summary>
+    protected bool IsDialogOpened(string dialogID)
+    {
+        return openedDialogs.Exists(entry => entry.IsOpened && entry.ID == dialogID);
+    }
+
+    private void TrackDialog(string dialogID, DialogOpeningRequestVO request)
+    {
+        // A dialog created again under the same ID replaces its old entry, so one close
+        // notification is enough to release it.
+        openedDialogs.RemoveAll(entry => entry.ID == dialogID);
+        openedDialogs.Add(new OpenedDialog(dialogID, request));
+    }
+
+    private void CloseTrackedDialog(string dialogID, DialogVO dialog)
+    {
+        // Picked before OnDialogClosed runs, because a subclass may open the next dialog there,
+        // even with the same ID. The entry of that new dialog has to survive.
+        var closed = openedDialogs.FindLast(entry => entry.ID == dialogID);
+        OnDialogClosed(dialog);
+        openedDialogs.Remove(closed);
+
+        // The current dialog is still opened, so only a dialog behind it has been closed.
+        if (openedDialogs.Exists(entry => entry.IsOpened && ReferenceEquals(entry.Request, dialogOpeningRequestVO)))
+        {
+            return;
+        }
+
+        var previous = openedDialogs.FindLast(entry => entry.IsOpened);
+        dialogOpened = previous != null;
+        if (dialogOpened)
+        {
+            m_viewComponent = previous.ViewComponent;
+            dialogOpeningRequestVO = previous.Request;
+            OnPreviousDialogRestored(previous.Request);
+        }
+    }
+
+    /// <summary>
+    /// Called after the current dialog has been closed and an earlier one, which is still opened,
+    /// has become the current dialog again. OnDialogCreated is not called a second time for it.
+    /// </summary>
+    protected virtual void OnPreviousDialogRestored(DialogOpeningRequestVO request) { }
+
+    /// <summary>
+    /// State of one created dialog, kept until its close notification arrives.
+    /// </summary>
+    private class OpenedDialog
+    {
+        public readonly string ID;
+        public readonly DialogOpeningRequestVO Request;
+        /// <summary>
+        /// Null until the base OnDialogCreated has accepted the dialog.
+        /// </summary>
+        public object ViewComponent;
+
+        public OpenedDialog(string id, DialogOpeningRequestVO request)
+        {
+            ID = id;
+            Request = request;
+        }
+
+        public bool IsOpened
+        {
+            get { return ViewComponent != null; }
+        }
+    }
+
+    /// <summary>
+    /// Runs while DialogOpened is still true for the closing dialog.
+    /// </summary>
     protected virtual void OnDialogClosed(DialogVO dialog)
     {
 
